The RPM-style gauge can get stuck for good when its input stops being a usable number. If the bound value is ever NaN or infinite, or if min and max are equal at large magnitudes (for example both 7200), the normalized target comes out non-finite. That poisons the spring state, and the needle never recovers even after the value is valid again. A spring that blows up from extreme settings has the same effect. The gauge should ride out such moments by holding its last sensible reading, and it should always be able to come back once the input is normal.

RotateGauge reads value, minValue and maxValue as floats and builds a FloatRange. It turns the value into normalizedValue with range.InverseLerp, then either springs currentNormalizedValue toward it or assigns it directly. Both currentNormalizedValue and currentVelocity carry over from frame to frame. Nothing checks that the numbers going into that state are finite. Once a NaN gets into currentNormalizedValue it stays there. Every later spring step adds to it, the settle test against valueThreshold can never pass, the hardLimits comparisons are all false, and Mathf.Clamp01 hands NaN straight back. The needle's localEulerAngles end up built from NaN for good.

There are three ways to get there. The first is the zero-width guard. When max == min, the code adds 0.0001f to max. At large magnitudes that step is smaller than half the float spacing, so the addition rounds away and max stays equal to min. The spacing is about 0.00024 at 2048 and about 0.00049 at 7200. InverseLerp presumably divides by the width, so with min and max both 7200 and value 7200 the result is 0/0, which is NaN. The second is the source itself. GetAsFloatOrDefault can return NaN or infinity if the bound member produces one, and that goes into the state just the same.

For the zero-width case, I keep the idea of nudging max, but the nudge has to survive rounding. I widen by whichever is larger, 0.0001 or a millionth of |min|. Up to |min| = 100 that is exactly the old 0.0001, so gauges with small equal bounds behave as before. At 7200 it becomes 0.0072, which is about fifteen float steps and never rounds away. For value 7200 the target is then 0, and the needle sits at -rotationRange.min instead of going NaN. The only behaviour change a caller could notice is that a degenerate range with |min| above 100 now maps values just above min to a smaller normalized value. Under the old code those values were either NaN or a huge number anyway.

For a non-finite target, I do not want to substitute 0 or 1, because that would make the needle jump to a stop for one bad sample. Instead I remember the last finite target in a new private field, lastValidNormalizedValue, and fall back to it whenever normalizedValue is NaN or infinite. The needle simply holds its course until real data returns. The field starts at 0, the same as currentNormalizedValue, so the first frames match today's startup sweep. OnValidate's edit-time call takes the same path and gets the same protection.

The third source is the integration itself. It is semi-implicit Euler with deltaTime capped at 0.05. A very large stiffness makes it unstable, so the state oscillates with growing amplitude until it overflows to infinity and then turns into NaN through inf minus inf. A negative stiffness or damping diverges the same way. After the settle check in the damped branch, I test both currentNormalizedValue and currentVelocity for NaN or infinity. If either one is bad, I restart from the target with zero velocity. That does not make bad settings look good, but the gauge is no longer lost forever. The undamped branch needs no such check, because by then normalizedValue is guaranteed finite.

I thought about clamping normalizedValue to some broad window instead. That would hide infinity but not NaN, since comparisons with NaN are false and it would slip through. I also thought about relying on the catch block, but nothing throws here: NaN propagates silently. Explicit IsNaN and IsInfinity tests are the only reliable guard. I use them instead of float.IsFinite so the file does not depend on a newer runtime API.

For finite inputs and a sensible range, such as the RPM gauge bound to 0 and 7200, every new branch is skipped. The needle angles the tests read in play mode stay exactly as they are.

A test should pin down three things. With min and max both 7200 and value 7200, the needle angle is finite and equal to -rotationRange.min. When the bound value goes NaN for a few frames and then returns to a valid number, the needle resumes following it. With a huge stiffness, after enough frames the needle angle is still finite.

@@ -46,6 +46,8 @@
 
         private float currentNormalizedValue = 0f;
         private float currentVelocity = 0f;
+        // Last finite normalized target, used when the value or its range cannot be normalized
+        private float lastValidNormalizedValue = 0f;
 
         private void Update()
         {
@@ -60,10 +62,21 @@
                 var value = this.value.GetAsFloatOrDefault();
                 var min = minValue.GetAsFloatOrDefault();
                 var max = maxValue.GetAsFloatOrDefault(1);
+                // A zero-width range cannot be normalized, so widen it by a step that still
+                // changes the float at this magnitude; a fixed 0.0001 is lost to rounding above
+                // about 2048, which would leave max == min and divide by zero.
                 if (max == min)
-                    max += 0.0001f;
+                    max = min + Mathf.Max(0.0001f, Mathf.Abs(min) * 1e-6f);
                 FloatRange range = new(min, max);
                 float normalizedValue = range.InverseLerp(value);
+
+                // A NaN or infinite target must not reach the spring: once the state holds NaN it
+                // never settles and never recovers. Hold the last usable target until the source
+                // produces a finite value again.
+                if (float.IsNaN(normalizedValue) || float.IsInfinity(normalizedValue))
+                    normalizedValue = lastValidNormalizedValue;
+                else
+                    lastValidNormalizedValue = normalizedValue;
 
                 // Apply spring animation if enabled, else just change rotation directly
                 if (damped)
@@ -81,6 +94,16 @@
                     // Both the gap and the speed must be tiny before snapping, so a needle passing
                     // the target quickly keeps swinging.
                     if (Mathf.Abs(currentNormalizedValue - normalizedValue) < valueThreshold && Mathf.Abs(currentVelocity) < velocityThreshold)
+                    {
+                        currentNormalizedValue = normalizedValue;
+                        currentVelocity = 0f;
+                    }
+
+                    // Settings the integration cannot follow (a stiffness too high for the frame
+                    // step, or negative stiffness or damping) drive the state to infinity and then
+                    // NaN; restart from the target instead of keeping a needle that never returns.
+                    if (float.IsNaN(currentNormalizedValue) || float.IsInfinity(currentNormalizedValue)
+                        || float.IsNaN(currentVelocity) || float.IsInfinity(currentVelocity))
                     {
                         currentNormalizedValue = normalizedValue;
                         currentVelocity = 0f;
